When one of the first three enemy squadrons is triggered, every fighter in it appears in the same frame. Large squadrons pop in as one block, which looks abrupt, and designers cannot have fighters arrive one after another. Missions need an inspector setting for a delay between fighters when a squadron spawns. With the delay at zero, squadrons must behave exactly as they do now. While a squadron is still arriving, triggering it again must not launch a second copy. Fighters that are already out must be tracked and shown by the off-screen indicators before the rest arrive.

Squadron1Routine, Squadron2Routine and Squadron3Routine all work the same way. If the squadron's active flag is false, a for loop runs from 0 to the squad size. Each pass spawns a fighter from the "Enemy" pool at a RandomReSpawn position and configures its scriptTiefighter. After the loop the routine sets the flag, calls SceneManager.UpdateActiveEnemies and OffscreenIndicators.FindOffscreenTargets once, possibly starts the player's waiting voice line, then waits for dialogue and queues the squadron's messages. The loop has no yield, so the whole squadron appears in one frame. The routines are coroutines and already yield later on, so nothing stops the loop from pausing between fighters.

I want a single public float on the manager, SquadronSpawnInterval, that defaults to 0. Unity shows public fields in the inspector, so a designer can set it per mission. MissionManager is a partial class, so I can declare the field in this part, in the same file as the routines that read it. I place it right after the empty Main. At 0 nothing yields, so the spawn order and timing stay as they are now.

Inside each loop, after the fighter is fully configured, I add a check. If the interval is above 0 and the index is below size minus one, the routine waits that many seconds. The index check means no wait follows the last fighter. The messages then come right after the final spawn instead of an extra interval later. The first fighter always appears immediately.

Take Squad1Size = 3 and an interval of 2. Today all three fighters spawn at t = 0, the flag is set, and the messages are loaded in the same frame if nothing is playing. With the change, fighters spawn at t = 0, t = 2 and t = 4, and the messages follow at t = 4. With Squad1Size = 1, or any size at an interval of 0, the wait condition is never true and the result matches today's. With size 0 the loop body never runs.

The real hazard is the flag. Today it is set after the loop, which is harmless only because the loop finishes in one frame. With a pause inside the loop, a second call to the same routine during the stagger would still see the flag false and start a second squadron. So I move the assignment of Squadron1Active, Squadron2Active and Squadron3Active to just before each loop. A repeated call during the stagger then does nothing, as the guard promises.

The Squadron1Routine summary says that with Squad1Size = 0 the flag is still set and messages still play. That stays true, because the flag is now set before an empty loop. For squadrons 2 and 3, each fighter's Start is run from the loop through StartCoroutine_Auto, so the flag is now true while those Start calls run up to their first yield. Fighter startup probably does not read the manager's squadron flags, but that is the only observable ordering shift at an interval of 0, and it should be checked.

The second consequence concerns tracking. Today UpdateActiveEnemies and FindOffscreenTargets run once after the loop, which is correct when every fighter appears in the same frame. With a stagger, the first fighters would fly for seconds without being registered or getting an off-screen marker. So in the wait branch, before yielding, I call both refresh methods. The fighters already out are then tracked during each pause. The refresh after the loop stays, so the last fighter is picked up too. At an interval of 0 the wait branch never runs, and the single refresh after the loop is still the only one.

That makes two existing comments false. Squadron1Routine's comment says tracking is refreshed once after the whole squadron has spawned. I reword it: the refresh after the loop happens again once all fighters are out, and it is the only refresh without an interval. Squadron3Routine's comment says the flag is set only after every fighter has spawned. I move it to the new position and reword it: the flag is set before the first fighter, which also blocks spawns during a stagger, until NavPointCompleteRoutine clears it.

I consider giving each squadron its own interval field. A shared value matches how these routines already share HasLasers and InSpace from the manager, and it keeps the inspector simple. Per-squadron intervals would need three near-identical fields for little gain. I also consider making the waiting voice line or the messages start before the stagger ends. I decide against it. The current order, spawn then voice then messages, stays the same; the messages only arrive later.

One remaining edge case: NavPointCompleteRoutine clears all squadron flags. If it runs in the middle of a stagger, the flag goes false while the first squadron is still spawning, and a new trigger could start another. That is the same rule as today, where a cleared flag permits a respawn. The stagger only widens the window, so I leave it.

The fourth squadron is not handled by these three routines, so this setting covers squadrons one to three only. The task is worded that way. The nav-point, secondary and start routines are untouched.

A test should pin down several cases. With the interval at 0, a squadron of three appears in one frame and the flag is true afterwards. With the interval at 2 and a size of 3, the fighters appear two seconds apart, and calling the routine again at t = 1 spawns nothing extra. UpdateActiveEnemies runs during the pauses and once more at the end. The messages load only after the third fighter. With a size of 1 and a positive interval, there is no wait at all.

@@ -17,6 +17,10 @@
 {
 	public virtual void  Main (){}
 
+	// Seconds between fighters when squadrons 1 to 3 spawn. At 0 the whole squadron appears in
+	// the same frame; above 0 the fighters arrive one by one, with no wait after the last one.
+	public float SquadronSpawnInterval = 0f;
+
 	public IEnumerator MissionStartRoutine()
 	{
 		// Ship choice: with no ship selected and not a bomber mission, the E15 is used. A tutorial
@@ -499,6 +503,9 @@
 	{
 		if (!Squadron1Active)
 		{
+			// The flag is set before the first fighter spawns, so a repeated call during a
+			// staggered spawn does nothing instead of launching a second squadron.
+			Squadron1Active = true;
 			for (int index = 0; index < Squad1Size; index++)
 			{
 				// Fighters come from the "Enemy" pool at positions from RandomReSpawn, with no
@@ -523,10 +530,17 @@
 					// A fighter without lasers is also set to ignore collisions.
 					fighter.NoCollisions = true;
 				}
-			}
-			Squadron1Active = true;
-			// Enemy tracking and off-screen target indicators are refreshed once, after the whole
-			// squadron has spawned.
+				// With a spawn interval, fighters already out are tracked and marked before the
+				// pause, and no pause follows the last fighter.
+				if (SquadronSpawnInterval > 0 && index < Squad1Size - 1)
+				{
+					SceneManager.UpdateActiveEnemies();
+					OffscreenIndicators.FindOffscreenTargets();
+					yield return new WaitForSeconds(SquadronSpawnInterval);
+				}
+			}
+			// Enemy tracking and off-screen target indicators are refreshed again once the whole
+			// squadron has spawned; without a spawn interval this is the only refresh.
 			SceneManager.UpdateActiveEnemies();
 			OffscreenIndicators.FindOffscreenTargets();
 			// The player's waiting voice line starts only if a left wingman exists, the player is
@@ -567,6 +581,7 @@
 	{
 		if (!Squadron2Active)
 		{
+			Squadron2Active = true;
 			for (int index = 0; index < Squad2Size; index++)
 			{
 				Transform enemy = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(Squad2EnemyPrefab.transform, RandomReSpawn(), Quaternion.identity);
@@ -584,8 +599,13 @@
 					fighter.HasLasers = false;
 					fighter.NoCollisions = true;
 				}
-			}
-			Squadron2Active = true;
+				if (SquadronSpawnInterval > 0 && index < Squad2Size - 1)
+				{
+					SceneManager.UpdateActiveEnemies();
+					OffscreenIndicators.FindOffscreenTargets();
+					yield return new WaitForSeconds(SquadronSpawnInterval);
+				}
+			}
 			SceneManager.UpdateActiveEnemies();
 			OffscreenIndicators.FindOffscreenTargets();
 			if (LeftWingmanCMD != (UnityEngine.Object) null && !PlayerCMD.WaitingForOrders && !LeftWingmanCMD.CheckingTargets)
@@ -622,6 +642,9 @@
 	{
 		if (!Squadron3Active)
 		{
+			// The flag is set before the first fighter spawns, which blocks further spawns, also
+			// during a staggered spawn, until NavPointCompleteRoutine clears it.
+			Squadron3Active = true;
 			for (int index = 0; index < Squad3Size; index++)
 			{
 				Transform enemy = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(Squad3EnemyPrefab.transform, RandomReSpawn(), Quaternion.identity);
@@ -636,10 +659,13 @@
 					fighter.HasLasers = false;
 					fighter.NoCollisions = true;
 				}
-			}
-			// The flag is set only after every fighter has spawned, which blocks further spawns
-			// until NavPointCompleteRoutine clears it.
-			Squadron3Active = true;
+				if (SquadronSpawnInterval > 0 && index < Squad3Size - 1)
+				{
+					SceneManager.UpdateActiveEnemies();
+					OffscreenIndicators.FindOffscreenTargets();
+					yield return new WaitForSeconds(SquadronSpawnInterval);
+				}
+			}
 			SceneManager.UpdateActiveEnemies();
 			OffscreenIndicators.FindOffscreenTargets();
 			if (LeftWingmanCMD != (UnityEngine.Object) null && !PlayerCMD.WaitingForOrders && !LeftWingmanCMD.CheckingTargets)
